The set of supported languages is spelled out several times in the localization class: the picker list, the list of codes, the culture used for number formatting and the choice of string table each repeat the same six languages by hand. If a language is added to one and forgotten in another, nothing fails; the picker offers it while its text and numbers silently come out as English. Please make those four follow from one definition, and let code normalization and the support check share one matching rule. Results for every code accepted today must not change.

The class answers one question, which languages exist and what belongs to each, in four separate places. The array `s_options` pairs each code with its native name, `SupportedCodes` lists the same six codes again, `UiCultureFor` has a switch with an arm for every code except English, and `CatalogFor` has another switch of the same shape. On top of that, `Normalize` and `IsSupported` each walk `s_options` with their own copy of the same loop.

The repetition is harmless as long as all the copies agree, and today they do: the six constants appear in the same order in the array and in `SupportedCodes`, and both switches fall back to English. The trouble is how a disagreement would behave. Both switches end in a discard arm that returns the English value, so a language missing from either of them raises no exception and no compiler warning.

A concrete case shows it. Suppose someone puts a "de" entry into `s_options` and stops there. `Normalize("de-AT")` splits off "de", finds the entry and returns "de", and the picker list offers the language. `CatalogFor("de")` then matches no arm and returns `LocalizationCatalog.En`, `UiCultureFor("de")` gives the English culture, and `SupportedCodes` still holds six codes. The user picks German and reads English.

The existing comment above `s_options` already warns that a new language also needs a catalog in `CatalogFor`. It says nothing about `SupportedCodes` or `UiCultureFor`, so even a maintainer who follows it to the letter ends up with a half-added language. I would rather have the structure carry that rule than lengthen the warning.

What I want is one table, `s_languages`, whose entries hold the `LanguageOption` together with the catalog. The catalog becomes a constructor argument of the entry, so leaving it out is a compile error instead of a silent fallback. The picker array and the code list are projected from the table with `Array.ConvertAll`, which keeps the order and produces plain arrays, as both are now.

Putting the catalog straight onto `LanguageOption` would save a type, but that class is public and describes an item in a picker. Hanging a whole string table on it would expose the raw, unmerged catalog to any code that binds to the list. A small private nested class keeps that detail inside, and `LanguageOption` keeps its present constructor and properties.

I considered a dictionary keyed by code as well. It would need an ignore-case comparer, and the display order matters for the picker, so I would lean on enumeration order or keep an array next to it. With six entries a linear search through an array is what the code does now, and it is perfectly adequate.

The culture switch does not need a column in the table at all. Every arm passes the very constant it has just matched to `CultureInfo.GetCultureInfo`, and the default arm passes `English`. Since `Normalize` already returns one of the codes in the table, with English as its fallback, the switch is an identity mapping, and `CultureInfo.GetCultureInfo(Normalize(language))` says the same thing. For "fr-CA" both forms ask for the "fr" culture; for "de" both ask for "en".

The matching rule moves into `FindLanguage`, which compares codes with `StringComparison.OrdinalIgnoreCase`, exactly as the two loops do. `Normalize` keeps its trimming and splitting and only hands over the first part. For "zh_Hans" that part is "zh"; the present loop reaches the last entry and returns its code, and the new line finds the same entry and returns "zh". For " FR-ca " the part is "FR" and both give the lower-case "fr" held by the entry rather than the caller's spelling.

`IsSupported` has to stay stricter than `Normalize`, because it compares the whole code without trimming or splitting. "FR" gives true and "fr-CA" gives false in both versions. Its explicit blank check can go: the static `string.Equals` accepts null and returns false when only one side is null, and no entry has a blank code, so null, an empty string and a run of spaces all find nothing and still yield false. `Normalize` has to keep its own check, since it calls `Trim` on the value.

There is one subtle difference in `CatalogFor`. The switch compares case-sensitively, so an upper-case "FR" would get the English catalog today, while the shared search would give it the French one. The method is private and its comment says it expects an already normalized code, and those are always in the table's own spelling, so no such value should arrive. I keep that comment's contract and only reword the fallback, which still returns `LocalizationCatalog.En` when nothing matches.

Initialization order deserves care. Static initializers run from top to bottom within a class, so `s_languages` has to stand above `s_options`, and `s_options` above `SupportedCodes`; reversed, `Array.ConvertAll` would receive null and throw while the type initializes. I note that next to the declaration. The table also reads all six catalogs when the class is first used. They are probably static tables built together, so this should cost nothing extra, but it is worth checking that none of them refers back to this class.

I leave the plural rules and the text direction out of the table. They are facts about a language's grammar and script rather than repeated lists of languages, and a rule that several languages share reads better as one default than as a repeated column. The comment on the table names `PluralizeIn` and `IsRightToLeftFor`, so whoever adds a language knows those are decided separately. As for callers, the database service normalizes the stored language and the main window passes a language to `Apply`; both keep the signatures and results they have.

A test should pin down the agreement between the lists as well as the individual answers: `SupportedCodes` equals the codes of `Supported` in order, English first and Chinese last, and every one of them passes `IsSupported` and comes back unchanged from `Normalize`. Beside that I would fix "zh_Hans" to "zh", "de" and null to "en", and `IsSupported` to false for "fr-CA", " fr" and a blank string. A lookup in each non-English language of a key that has a translation would confirm that each entry carries its own catalog, since swapping two of them is the one slip the compiler cannot catch.

@@ -44,18 +44,42 @@
         public const string KeyPrefix = "L10N_";
 
         /// <summary>
-        /// The supported languages in display order; Normalize and IsSupported search this array,
-        /// so a language added here also needs a catalog in CatalogFor.
+        /// What one supported language consists of: its picker entry, whose Code is the base code,
+        /// and its own catalog before ResolveFor lays it over English.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageOption Option { get; }
+            public IReadOnlyDictionary<string, string> Catalog { get; }
+
+            public LanguageEntry(string code, string nativeName, IReadOnlyDictionary<string, string> catalog)
+            {
+                Option = new LanguageOption(code, nativeName);
+                Catalog = catalog;
+            }
+        }
+
+        /// <summary>
+        /// The supported languages in display order. The picker list, the code list, code matching,
+        /// the formatting culture and the catalog all follow from this table; only the plural rule
+        /// and the text direction are chosen elsewhere, in PluralizeIn and IsRightToLeftFor.
+        /// </summary>
+        private static readonly LanguageEntry[] s_languages =
+        {
+            new LanguageEntry(English, "English", LocalizationCatalog.En),
+            new LanguageEntry(French, "Français", LocalizationCatalog.Fr),
+            new LanguageEntry(Arabic, "العربية", LocalizationCatalog.Ar),
+            new LanguageEntry(Spanish, "Español", LocalizationCatalog.Es),
+            new LanguageEntry(Russian, "Русский", LocalizationCatalog.Ru),
+            new LanguageEntry(Chinese, "中文", LocalizationCatalog.Zh),
+        };
+
+        /// <summary>
+        /// Static initializers run in textual order, so this must stay below s_languages and above
+        /// SupportedCodes.
         /// </summary>
         private static readonly LanguageOption[] s_options =
-        {
-            new LanguageOption(English, "English"),
-            new LanguageOption(French, "Français"),
-            new LanguageOption(Arabic, "العربية"),
-            new LanguageOption(Spanish, "Español"),
-            new LanguageOption(Russian, "Русский"),
-            new LanguageOption(Chinese, "中文"),
-        };
+            Array.ConvertAll(s_languages, entry => entry.Option);
 
         /// <summary>
         /// Changed only by Apply, which always stores a normalized code, so this is always one of
@@ -77,10 +101,8 @@
 
         public static IReadOnlyList<LanguageOption> Supported => s_options;
 
-        public static IReadOnlyList<string> SupportedCodes { get; } = new[]
-        {
-            English, French, Arabic, Spanish, Russian, Chinese
-        };
+        public static IReadOnlyList<string> SupportedCodes { get; } =
+            Array.ConvertAll(s_options, option => option.Code);
 
         public static bool IsRightToLeft => IsRightToLeftFor(CurrentLanguage);
 
@@ -236,18 +258,11 @@
             }
         }
 
-        private static IFormatProvider UiCultureFor(string language)
-        {
-            return Normalize(language) switch
-            {
-                Arabic => CultureInfo.GetCultureInfo(Arabic),
-                French => CultureInfo.GetCultureInfo(French),
-                Spanish => CultureInfo.GetCultureInfo(Spanish),
-                Russian => CultureInfo.GetCultureInfo(Russian),
-                Chinese => CultureInfo.GetCultureInfo(Chinese),
-                _ => CultureInfo.GetCultureInfo(English),
-            };
-        }
+        /// <summary>
+        /// Every base code is also a culture name, so the normalized code is used directly.
+        /// </summary>
+        private static IFormatProvider UiCultureFor(string language) =>
+            CultureInfo.GetCultureInfo(Normalize(language));
 
         /// <summary>
         /// Only the part before the first '-' or '_' is compared, ignoring case, so "zh_Hans" gives
@@ -260,28 +275,22 @@
 
             var trimmed = code.Trim();
             var split = trimmed.Split(new[] { '-', '_' })[0];
-            foreach (var opt in s_options)
-            {
-                if (string.Equals(opt.Code, split, StringComparison.OrdinalIgnoreCase))
-                    return opt.Code;
-            }
-            return English;
-        }
+            return FindLanguage(split)?.Option.Code ?? English;
+        }
+
+        /// <summary>
+        /// Compares the whole code, ignoring case, without trimming or splitting it; null, blank and
+        /// unknown codes match no entry and give null.
+        /// </summary>
+        private static LanguageEntry? FindLanguage(string? code) =>
+            Array.Find(s_languages, entry =>
+                string.Equals(entry.Option.Code, code, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Unlike Normalize, this compares the whole trimmed-free code, so "fr" and "FR" pass while
         /// "fr-CA" or " fr" do not.
         /// </summary>
-        public static bool IsSupported(string? code)
-        {
-            if (string.IsNullOrWhiteSpace(code)) return false;
-            foreach (var opt in s_options)
-            {
-                if (string.Equals(opt.Code, code, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
-        }
+        public static bool IsSupported(string? code) => FindLanguage(code) is not null;
 
         public static void Apply(string? code)
         {
@@ -330,19 +339,10 @@
         }
 
         /// <summary>
-        /// Expects an already normalized code; anything else falls to the English catalog.
-        /// </summary>
-        private static IReadOnlyDictionary<string, string> CatalogFor(string language)
-        {
-            return language switch
-            {
-                French  => LocalizationCatalog.Fr,
-                Arabic  => LocalizationCatalog.Ar,
-                Spanish => LocalizationCatalog.Es,
-                Russian => LocalizationCatalog.Ru,
-                Chinese => LocalizationCatalog.Zh,
-                _       => LocalizationCatalog.En,
-            };
-        }
+        /// Expects an already normalized code; a code without an entry in s_languages falls to the
+        /// English catalog.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CatalogFor(string language) =>
+            FindLanguage(language)?.Catalog ?? LocalizationCatalog.En;
     }
 }
